Reading the composition string trusts that the second read always fills the buffer. If that read copies less than the measured size, or fails, the caller gets text padded with NUL characters, or nothing but NULs, instead of what the user is typing. The result should contain only text that was really read, and a failed read should give an empty string.

GetCompositionString works in two steps: it learns a size in bytes, allocates an array of strLen bytes, then asks ImmGetCompositionStringW to fill it. The return value of that second call is thrown away, and the whole array goes to Encoding.Unicode.GetString. The comment there claims the call fills the buffer completely, but nothing checks it. The function reports its outcome only through that integer: a byte count when it copies something, and zero or a negative error code otherwise. The sizing step already respects this, since only a positive strLen gets into the block; the reading step does not.

The cause matters because a new byte array is all zeros, and zeros are valid UTF-16 for the NUL character. Nothing throws, so the failure stays silent. Say the size is 6 and the second call copies only the 4 bytes of "ab". The present lines decode all 6 bytes and return "ab" followed by one NUL, a string of length 3. With the count respected, only 4 bytes are decoded and the result is "ab". If the second call returns -1 and leaves the array alone, the present lines return three NULs; afterwards the result is an empty string. Both are probably rare, needing the composition to shrink or vanish between the two calls, but a string of NULs is not empty, so a caller testing for an empty composition would be misled.

I considered trimming trailing NULs from the decoded string, which would be shorter. It hides the symptom without reading the error code, and it guesses at the length when the function states it. Repeating both calls until the sizes agree is another option, but it adds a loop for text that is transient anyway. Using the returned count is the direct answer, and returning string.Empty on failure matches what the method already does when the size is zero or negative.

One edge remains: a count larger than the array. I do not expect it, since the call is told the buffer length, but passing such a count to GetString would throw, so I cap it with Math.Min at bytes.Length. If the composition grows between the calls, the result can still hold only what fits in the buffer, as it does today. When the second call copies all 6 bytes of a 3-character composition, the result is the same 3 characters as before. The new early return sits inside the try, so the finally block still releases the context; the comment that speaks of both returns needs rewording because there are now three.

The native call is static and private, so a unit test cannot easily force a short read. What should be pinned down, by a test with a substitute for the call or by careful review, is the three outcomes for a size of 6: a count of 6 gives three characters, 4 gives two, and -1 gives an empty string.

@@ -87,7 +87,7 @@
         public static string GetCompositionString(IntPtr hWnd)
         {
             IntPtr IMCHandle = ImmGetContext(hWnd);
-            // The finally block releases the context on every exit, including both returns and any
+            // The finally block releases the context on every exit, including each return and any
             // exception.
             try
             {
@@ -99,14 +99,23 @@
                 // negative error code falls through to the empty string.
                 if (strLen > 0)
                 {
-                    // Sized exactly to the byte count from the first call, so the second call
-                    // fills it completely.
+                    // Sized to the byte count from the first call. The second call can still copy
+                    // less than that, or fail, if the composition changes in between, so its own
+                    // return value decides how much of the buffer is text.
                     byte[] bytes = new byte[strLen];
                     //同上，类型指定为string类型
-                    ImmGetCompositionStringW(IMCHandle, GCS_COMPSTR, bytes, strLen);
+                    int copiedLen = ImmGetCompositionStringW(IMCHandle, GCS_COMPSTR, bytes, strLen);
+                    // Zero or a negative error code means that no text was read; decoding the
+                    // untouched buffer would give a string of NUL characters.
+                    if (copiedLen <= 0)
+                    {
+                        return string.Empty;
+                    }
+                    // Never decode past the end of the buffer, whatever count is reported.
+                    int textLen = Math.Min(copiedLen, bytes.Length);
                     // Encoding.Unicode decodes UTF-16 little-endian, two bytes per character, so 6
-                    // bytes become 3 characters.
-                    return Encoding.Unicode.GetString(bytes);
+                    // copied bytes become 3 characters.
+                    return Encoding.Unicode.GetString(bytes, 0, textLen);
                 }
                 return string.Empty;
             }
